When the corps application list fails to parse, the error report only carries the raw exception. It doesn't say which applicant or which field the read had reached, how many applicants were announced, or which client version was in force. Since the record layout depends on that version, a layout mismatch is hard to tell from a truncated message. Make a failed read report that position and context, along with the original error, which should stay available as the cause. Parsing, the true/false result and the records kept after a failure must not change.

Today every read for this message sits in one try block, and the single catch passes the bare exception to ConnectProtocoolHelper.ReadError and returns false. The report therefore knows the receiver and the exception, and nothing else. The same few calls, ReadInt above all, serve many fields in each record, and the record is repeated up to 255 times, so even a stack trace leading to ReadInt says little about where in the message things went wrong.

That matters here more than for a fixed layout. From client version 1112 onward each record ends with an extra int, and at 1111 or below the next record starts right after the read flag. If the sender and the version in ServerInfoManager disagree, the second record already starts four bytes off, and the eventual failure can surface far from its cause. The useful facts are the field being read, the record number, the announced count, the client version and the last applicant that parsed completely.

The only reporting channel this class uses is ReadError, which takes the receiver and an exception. I stay with it and do not bring in a second logger, so the context has to travel inside the exception. Calling ReadError twice, once with the original and once with a description, is tempting but risky: it may do more than write a line, and one failed message should produce one report. Putting the details into the exception's Data dictionary is also possible, but they don't appear in Message or ToString, so they would most likely never be seen.

So the parsing moves into a private ReadApplyList, whose catch throws an InvalidOperationException with the description as its message and the original as its inner exception. Read keeps its signature, calls ReadApplyList, and has the same catch with the same ReadError call and the same false result. I throw the wrapper and do not just construct it inside the ReadError call, because an exception that was never thrown has a null StackTrace, and ReadError may well use that property. The description also repeats the original type name and message, in case only Message gets logged.

Progress needs very little state. A local string, readingField, is set just before each read, and applyCount becomes an int that starts at -1 until the count byte arrives. Both are locals of ReadApplyList, so nothing leaks from one message to the next if a receiver is reused. I don't need a record index: a record goes into applyList only once it is complete, and the list is cleared at the start, so the failing record is always applyList.Count + 1. The assignments are constant strings, so a healthy read formats nothing.

Take a version 1112 client that gets a list of one applicant in the older layout. The count is 1, the eight fields up to the read flag parse, and the read of countryID runs past the end, assuming BaseStructRev throws there. At present the report holds just that exception. With the new lines the message begins "Apply list read failed at countryID in record 1 of 1, client version 1112, last complete record: none", followed by the type and text of the original. That points straight at the version-dependent field.

With an empty payload the count byte itself can't be read. The present report looks much like the previous one. The new message says the failure is at applyCount before the applicant count was read, and avoids a misleading "record 1 of -1". With a count of zero the loop doesn't run and nothing is reported, as now. If the third of five records breaks at name, the message says "at name in record 3 of 5" and gives the charID and serverID of the second. I leave the applicant's name out of it, since the two ids are enough to find the record.

For the report, the client version is looked up only while building the description, which keeps the successful path free of extra work. If that lookup throws, the new exception leaves ReadApplyList in place of the descriptive one, but the catch in Read still reports it and still returns false. For the same reason I set readingField to countryID ahead of the version check and not inside it, so a failure of the check itself isn't blamed on isRead.

One visible difference is the type ReadError receives: unless that lookup throws, it is now InvalidOperationException, with the original underneath. If ReadError branches on exception type, it would have to look at InnerException, and that still has to be checked. SocketReceiverCreator creates this class with no arguments, and that keeps working. There is also a limit: a shifted layout that happens to yield enough bytes doesn't throw, so it goes unreported, as it does at present.

A test should feed a truncated stream and pin down that Read returns false, that the complete records remain in applyList, and that the reported exception names the right field and record number and keeps the original as InnerException. It should cover a cut at the count byte, one in the middle of a later record, and one at countryID with version 1112. A well-formed message at 1111 and at 1112 should still give the same list and return true.

@@ -2,7 +2,8 @@
  * Parses the corps application list: a count byte, then that many applicant records read field by
  * field in a fixed order. The list is then handed to CorpsSystem.OnServerNotifyApplyList. Whether
  * each record carries a country id depends on the client version in ServerInfoManager, so the
- * stream layout must match that version.
+ * stream layout must match that version. A failed read is reported with the field and record it
+ * stopped at, the client version and the last complete record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,34 @@
         {
             try
             {
+                ReadApplyList(mRev);
+            }
+            catch (Exception e)
+            {
+                // A failure partway through leaves the records parsed so far in applyList.
+                ConnectProtocoolHelper.ReadError(this, e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取申请列表，失败时抛出带有读取位置的异常
+        /// </summary>
+        private void ReadApplyList(BaseStructRev mRev)
+        {
+            // Read progress, used only to describe a failure. The count is -1 until it is read.
+            string readingField = "applyCount";
+            int applyCount = -1;
+
+            try
+            {
                 // 清空
                 applyList.Clear();
 
                 // 申请人数
-                byte applyCount = mRev.ReadByte();
+                applyCount = mRev.ReadByte();
 
                 // The count is a single byte, so at most 255 applicants arrive per message; a
                 // count of zero gives an empty list.
@@ -36,28 +60,39 @@
                     CorpsApplyMemberInfo info = new CorpsApplyMemberInfo();
 
                     // 申请者角色ID
+                    readingField = "charID";
                     info.charID = mRev.ReadInt();
 
                     // 申请者角色服务器ID
+                    readingField = "serverID";
                     info.serverID = mRev.ReadShort();
 
                     // 申请人名字
+                    readingField = "name";
                     info.name = mRev.ReadBString();
 
                     // 申请人头像
+                    readingField = "icon";
                     info.icon = mRev.ReadInt();
 
                     // 申请人头像框
+                    readingField = "headFrameID";
                     info.headFrameID = mRev.ReadInt();
 
                     // 申请人荣誉值
+                    readingField = "honor";
                     info.honor = mRev.ReadInt();
 
                     // 申请时间
+                    readingField = "applyTime";
                     info.applyTime = mRev.ReadInt();
 
                     // 是否已读
+                    readingField = "isRead";
                     info.isRead = (mRev.ReadByte() == 0 ? false : true);
+
+                    // Set ahead of the version check, so that a failure there is not blamed on isRead.
+                    readingField = "countryID";
 
                     // From client version 1112 onward each record ends with an extra int. At 1111
                     // or below, the next record starts straight after the read flag.
@@ -73,12 +108,9 @@
             }
             catch (Exception e)
             {
-                // A failure partway through leaves the records parsed so far in applyList.
-                ConnectProtocoolHelper.ReadError(this, e);
-                return false;
+                // Thrown on to Read, which reports the position together with the original error.
+                throw new InvalidOperationException(DescribeFailure(readingField, applyCount, e), e);
             }
-
-            return true;
         }
 
         public void Invoke()
@@ -92,5 +124,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成读取失败的描述
+        /// </summary>
+        private string DescribeFailure(string readingField, int applyCount, Exception e)
+        {
+            string position = "before the applicant count was read";
+            if (applyCount >= 0)
+            {
+                // Records are added only once complete, so the failing one is the next in line.
+                position = string.Format("in record {0} of {1}", applyList.Count + 1, applyCount);
+            }
+
+            string lastRecord = "none";
+            if (applyList.Count > 0)
+            {
+                CorpsApplyMemberInfo last = applyList[applyList.Count - 1];
+                lastRecord = string.Format("charID {0}, serverID {1}", last.charID, last.serverID);
+            }
+
+            return string.Format(
+                "Apply list read failed at {0} {1}, client version {2}, last complete record: {3}. {4}: {5}",
+                readingField, position,
+                xGameUtility.TSingleton<ServerInfoManager>.GetInstance().ClientVersion,
+                lastRecord, e.GetType().Name, e.Message);
+        }
+
     }
 }
